The intro screen's drawing routine repeats the same three statements eight times, once per overlay layer. It also repeats the centering arithmetic for layer0 and layer1, and keeps leftover setup: a throwaway 100,100 origin and a colour built with alpha 0 that is never drawn. This makes it hard to see which layer uses which alpha and in what order. It also invites copy-paste slips when a layer is tuned or added.

The routine should read as a short list of "draw this layer at this opacity" steps. The output must stay exactly the same: same rectangles, same stacking order with layer5 above layer6, and layer0 fully opaque.

Today OnGUI first fills the screen with blackTex. It then builds a Rect named anchor with a 100,100 origin and layer0's size, and immediately overwrites x and y with the centering formula. Alongside it, a Color called white is created with alpha 0, its alpha is set to 1, and it is assigned to GUI.color before layer0 is drawn. After that the rect is resized to layer1 and re-centered. Then eight blocks follow, each setting white.a to some alphaN, assigning GUI.color and calling GUI.DrawTexture with StretchToFill and alpha blending. The only differences between those blocks are the texture and the alpha field.

The cause of the clutter is that there is no unit for "a centered rect for this texture" and no unit for "draw this texture with this opacity". Every occurrence spells both out inline. The dead values, the 100,100 origin and the initial alpha of 0, add to this, and both need a comment explaining why they don't matter. If the code simply didn't produce them, no such comment would be needed.

I want two small private helpers. The first computes a centered rect from a texture's own width and height, using the same expression as now: (Screen.width - rect.width) / 2 and likewise for height. Since rect.width is a float, this stays float division, exactly as with anchor.width today. The second sets GUI.color to white with a given alpha and calls GUI.DrawTexture with the rect, the texture, StretchToFill and true. OnGUI then becomes: black fill, draw layer0 at alpha 1 in its own centered rect, compute one anchor from layer1, and draw layers 1 to 8 into it with their alpha fields.

I considered putting the textures and alphas into arrays and looping. That would need new fields, or an array rebuilt every OnGUI call. The public layerN and alphaN fields have to stay, because scene setup assigns every one of them by name and GameState holds a reference to this component. A loop would also hide the deliberate 6-then-5 ordering inside an index table. Explicit calls keep the order visible and keep the existing comment about layer5 ending up on top of layer6 true and right next to the two calls it describes.

I also considered giving each overlay its own centered rect from its own texture size. That would change behaviour whenever the layers differ in size, and the task is purely a simplification. So layers 1 to 8 keep sharing the rect derived from layer1, and the comment about that stays, reworded now that there is no resizing step to refer to.

Take the sizes scene setup uses: every layer is loaded at 960 by 640. On a 1280 by 720 screen the current code gives layer0 a rect at x = (1280 - 960) / 2 = 160 and y = (720 - 640) / 2 = 40, with size 960 by 640. It recomputes exactly the same rect for layer1, and all alpha fields are set to 1, so every layer is drawn opaque over that area. With the helpers, CenteredRect(layer0) and CenteredRect(layer1) both yield 160, 40, 960, 640. DrawLayer sets GUI.color to (1,1,1,1) before each draw, so the result is identical.

Now take a 640 by 480 screen with the same textures. Both versions give x = (640 - 960) / 2 = -160 and y = (480 - 640) / 2 = -80, so the picture is cropped evenly on all sides. The existing centering comment with its 1280x720 and 800x600 example still holds, so it moves onto the helper that now does the work.

One subtle side effect is the GUI.color left behind when OnGUI returns. Today it is white with alpha8, since that is the last assignment. DrawLayer assigns GUI.color before each draw and layer8 is still drawn last, so the leftover colour is still white with alpha8. Each call also builds a fresh Color rather than mutating a shared one. Because Color is a struct, this makes no observable difference.

Edge cases stay as they are. Layer0 is always drawn at alpha 1, regardless of the alpha fields. A missing texture fails in the same place, on its width read or its draw. The class still only reads the alpha fields, and presumably the animation drives them, so the header comment stays accurate. ExecuteInEditMode, the state hooks and the animation callbacks are untouched.

A check worth keeping in mind is an editor or play-mode comparison that logs the rect passed for layer0 and for the overlays at a couple of screen sizes. It should confirm they match the old formula. It should also confirm the draw order is 0, 1, 2, 3, 4, 6, 5, 7, 8 and that the colour alpha passed with each overlay equals its field.

@@ -44,63 +44,35 @@
 		void OnGUI() {
 			GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height), blackTex, ScaleMode.StretchToFill); 
 
-			// The 100,100 origin is overwritten straight away by the centering below; only the
-			// size set here matters.
-			Rect anchor = new Rect(100, 100, layer0.width, layer0.height);
+			DrawLayer(CenteredRect(layer0), layer0, 1);
 
-			Color white = new Color(1,1,1, 0);
-			anchor.width = layer0.width;
-			anchor.height = layer0.height;
-			// Centers the texture: on a 1280x720 screen an 800x600 layer0 gets x = 240 and y = 60.
-			// A texture larger than the screen gets negative coordinates and is cropped evenly on
-			// both sides.
-			anchor.x = (Screen.width-anchor.width) / 2;
-			anchor.y =  (Screen.height-anchor.height) / 2;
-			white.a = 1;
-			
-			GUI.color = white;
-			GUI.DrawTexture(anchor, layer0, ScaleMode.StretchToFill, true); 
+			// Layers 1 to 8 all share this rect, so they are stretched to layer1's size and
+			// centered the same way.
+			Rect anchor = CenteredRect(layer1);
+			DrawLayer(anchor, layer1, alpha1);
+			DrawLayer(anchor, layer2, alpha2);
+			DrawLayer(anchor, layer3, alpha3);
+			DrawLayer(anchor, layer4, alpha4);
+			// layer6 is drawn before layer5, so layer5 ends up on top of it.
+			DrawLayer(anchor, layer6, alpha6);
+			DrawLayer(anchor, layer5, alpha5);
+			DrawLayer(anchor, layer7, alpha7);
+			DrawLayer(anchor, layer8, alpha8);
+		}
 
-			// The rect is not resized after this, so layers 1 to 8 are all stretched to layer1's
-			// size and centered the same way.
-			anchor.width = layer1.width;
-			anchor.height = layer1.height;
-			anchor.x = (Screen.width-anchor.width) / 2;
-			anchor.y =  (Screen.height-anchor.height) / 2;
+		// Centers the texture: on a 1280x720 screen an 800x600 layer0 gets x = 240 and y = 60.
+		// A texture larger than the screen gets negative coordinates and is cropped evenly on
+		// both sides.
+		Rect CenteredRect(Texture2D tex) {
+			Rect rect = new Rect(0, 0, tex.width, tex.height);
+			rect.x = (Screen.width-rect.width) / 2;
+			rect.y = (Screen.height-rect.height) / 2;
+			return rect;
+		}
 
-
-			white.a = alpha1;
-			GUI.color = white;
-			GUI.DrawTexture(anchor, layer1, ScaleMode.StretchToFill, true); 
-
-			white.a = alpha2;
-			GUI.color = white;
-			GUI.DrawTexture(anchor, layer2, ScaleMode.StretchToFill, true); 
-
-			white.a = alpha3;
-			GUI.color = white;
-			GUI.DrawTexture(anchor, layer3, ScaleMode.StretchToFill, true); 
-
-			white.a = alpha4;
-			GUI.color = white;
-			GUI.DrawTexture(anchor, layer4, ScaleMode.StretchToFill, true); 
-
-			// layer6 is drawn before layer5, so layer5 ends up on top of it.
-			white.a = alpha6;
-			GUI.color = white;
-			GUI.DrawTexture(anchor, layer6, ScaleMode.StretchToFill, true); 
-
-			white.a = alpha5;
-			GUI.color = white;
-			GUI.DrawTexture(anchor, layer5, ScaleMode.StretchToFill, true); 
-
-			white.a = alpha7;
-			GUI.color = white;
-			GUI.DrawTexture(anchor, layer7, ScaleMode.StretchToFill, true); 
-
-			white.a = alpha8;
-			GUI.color = white;
-			GUI.DrawTexture(anchor, layer8, ScaleMode.StretchToFill, true); 
+		void DrawLayer(Rect rect, Texture2D tex, float alpha) {
+			GUI.color = new Color(1, 1, 1, alpha);
+			GUI.DrawTexture(rect, tex, ScaleMode.StretchToFill, true); 
 		}
 
 		public void onAnimStart() {
